In the triple gusset joint, each column-side sizing routine spells out its strength check twice: once for the sizes it tries, and once for the size it finally reports. The two copies must agree on every setting, but nothing ensures that. A change made to only one would size the joint by one rule and report it by another. Make the tried size and the reported size go through the same check for the end plate bolts, the gusset weld and the gusset bolts. Treat the hand-over to the caller's report likewise. Sizes, statuses, messages and chapters must stay exactly as today.

The three sizing methods share a shape. Each one checks a candidate size into a scratch report, and later checks the size the joint keeps so that the report describes that size. In the present code those two checks are separate runs of statements: a checker is constructed, its properties are set, and its results are folded into nStatus. For the bolts that is a dozen statements, repeated nearly word for word. The weld version is shorter but is repeated in the same way.

The weakness is that the two copies only mean something when they match. The first decides whether a size is acceptable, and the second decides what the engineer reads. If somebody changes the thread condition or an offset in the loop and misses the later copy, the joint is sized under one assumption and reported under another. No compile error would point to it, because both copies are complete and valid on their own.

I compare the copies before merging them, because a difference could be deliberate. In the end plate method they agree: one identical connection object, UsedForChecking set to false, four offsets at zero, the same thread condition and bolt standard. They differ only in comments and in whitespace. In the extended method they also agree with each other, and both set BoltCheckingOnAdditionalObject to true twice. The second assignment repeats a value already given, so a single one is enough.

Between the two bolt methods there is one real difference. The end plate checks set UsedForChecking to false, while the extended checks never touch it. I do not want to assume which value a new checker starts with, so I cannot simply apply the assignment everywhere. The shared bolt check, verifyColumnBoltsForCase, takes a flag for it. With true it assigns false, at the same point in the sequence as today. With false it leaves the property alone, which is exactly what the extended method does now.

The remaining differences between the bolt checks are ordinary inputs: the pattern, the bolt standard and the number of identical connection objects. The end plate method passes its local sBoltStandard and the literal 1. The extended method passes fillerData.sBGBoltsStandard and its own NumberOfIdenticalConnObjs. Both hand over their thickness and Fu arrays, and the order inside those arrays is untouched, since the checker constructor receives the same array objects as before.

An alternative is one general sizing loop that takes a check and a way of growing the size. I decide against it. Bolts and welds do not grow in the same manner, and the end plate method also calls computeBoltData4ColumnFlange_BeamSituation before each check. The extended method, moreover, runs its last check whatever the outcome of the sizing was. A general loop would need several callbacks to hold all that, and it would hide the sequence. Sharing the check alone removes the risk and leaves each method readable from top to bottom.

For the same reason I leave the opening of a scratch chapter and the reset of the capacity values where they are. In the extended method they sit directly before the check, but in the end plate method other preparation comes between. Pulling them in would move statements past one another for little gain. The shared checks therefore expect the caller to have opened a chapter already, and every place that calls them does so.

The weld needs its own shared check, since its checker has a different constructor and three results rather than two. The only value that varies between its present copies is the weld size: the loop passes dTempoWeldSize and the fallback passes dOutVar. Gusset length, number of weld lines, thicknesses and Fu values are the same variables in both. In verifyGussetWeldForCase the size becomes a parameter, and the minimum size, maximum size and elastic strength checks run in the same order.

Take a weld try with dGussetLength 200, dTempoWeldSize 6 and two weld lines, where the two size limits pass and the elastic check does not. At present nStatus becomes Verified, stays Verified, and is then combined with Failed. Under the new lines the same constructor arguments go in, the same three calls happen, and Verified | Verified | Failed comes back and is assigned to nStatus. The test that follows the call compares the same value with Verified. If the fallback later checks an entry size of 5, only the size argument differs.

I keep all the checks unconditional instead of returning at the first failure. Stopping early would save a little work, but each check probably writes its own messages and capacity figures to the scratch report. A failed minimum size would then hide the strength result from the reader. The OR combination also stays as it is. Whether it separates pass from fail depends on the values of eJointStatus, which I take to be arranged for this, and I have no reason to alter that here.

The hand-over to the caller's report is repeated three times: copy the capacity values, add a chapter, then overwrite that chapter with the scratch report's last one. It belongs to the same promise, that what is reported is the last check made, so publishLastScratchChapter takes it over. Suppose Report holds 4 chapters and the scratch report holds 3. Today a fifth is added and index 4 receives the scratch chapter at index 2. The new method performs the same three statements and ends with the same result.

The case arrays deserve care, because a slip would be easy to miss. The bolt bearing call takes m_dfV, then 0, then m_dfH, then m_dfV twice, whereas the weld call takes m_dfH, m_dfV and m_dfM. I carry both orders over unchanged. With nTorsorsIndex at 1, both shared checks read element 1 of those arrays, as the present statements do. The index is passed as a parameter so that no extra state is held on the joint between cases.

The signatures of presizeBoltsOnColumn, presizeWeldOnGusset and presizeBoltsExtendedOnColumn do not move, including their ref parameters. The joint's design code calls them once per case index and ORs each result into nJointStatus, so it needs no adjustment. The new methods are private. The class is partial, so I still have to confirm that no other part of it uses these three names; they are specific enough that a clash is unlikely.

A test should pin the outcome and not the structure. For each method I would cover a start size that passes at once, one that has to grow, and one where nothing passes. For each I would compare the returned status, the stored size, the number of chapters in Report and the messages in the last one with the results before the change. The extended method should be covered with one and with two identical connection objects. The end plate method needs a case as well, because that is where a wrongly passed UsedForChecking flag would show.

@@ -26,6 +26,49 @@
   public partial class TripleGussetDesign : AstSTEELAUTOMATIONLib.INodeStressAppModule, AstSTEELAUTOMATIONLib.INodeStressAppAutoConnection, AstSTEELAUTOMATIONLib.INodeStressAppModuleExtension
   {
         /// <summary>
+        /// Runs the column-side bolt checks for one load case and returns their combined status.
+        /// Both the tried sizes and the reported size are checked here, so they always share the
+        /// same settings. The caller adds the chapter to ScratchReport beforehand.
+        /// </summary>
+        /// <param name="bClearUsedForChecking">True sets UsedForChecking to false; false leaves the
+        /// value the checker starts with.</param>
+        private eJointStatus verifyColumnBoltsForCase(JointDesignReport ScratchReport, RectangularBoltPattern BoltPattern, double[] dPlateFu, double[] dPlateThicknesses, string sBoltStandard, int nIdenticalConnObjs, bool bClearUsedForChecking, int nTorsorsIndex)
+        {
+            BoltStrengthCheck boltCheck = new BoltStrengthCheck(NAJoints.TripleGusset, new UnitsManager(m_joint.Units), ScratchReport, m_NAStandard, m_DesignSystem, BoltPattern, dPlateFu, dPlateThicknesses, true, 0);
+            boltCheck.BoltCheckingOnAdditionalObject = true;
+            boltCheck.NumberOfIdenticalConnObjs = nIdenticalConnObjs;
+            if (bClearUsedForChecking)
+            {
+               boltCheck.UsedForChecking = false;
+            }
+            // All four edge offsets are zeroed for this check.
+            boltCheck.BoltVerticalTopOffset[0] = 0;
+            boltCheck.BoltVerticalTopOffset[1] = 0;
+            boltCheck.BoltHorizontalLeftOffset[0] = 0;
+            boltCheck.BoltHorizontalLeftOffset[1] = 0;
+            boltCheck.ThreadCondition = m_BoltThreadCondition;
+            boltCheck.BoltStandard = sBoltStandard;
+
+            // The general conditions and the bearing check are combined with bitwise OR; the bolts
+            // count as sized only when the combined value equals Verified.
+            eJointStatus nStatus = (boltCheck.VerifyConditions() == BoltCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
+            nStatus |= (boltCheck.BoltBearingVerification(m_dfV[nTorsorsIndex], 0, m_dfH[nTorsorsIndex], m_dfV[nTorsorsIndex], m_dfV[nTorsorsIndex]) == BoltCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
+            return nStatus;
+        }
+
+        /// <summary>
+        /// Copies the capacity values and the last chapter of ScratchReport into the caller's
+        /// Report. Chapters of earlier tries stay behind in ScratchReport.
+        /// </summary>
+        private void publishLastScratchChapter(JointDesignReport Report, JointDesignReport ScratchReport, string sChapterName)
+        {
+            Report.ConnectionCapacity.setNecessaryValuesFrom(ScratchReport.ConnectionCapacity);
+            // The new chapter only makes room; it is replaced by the scratch report's last one.
+            Report.AddChapter(sChapterName);
+            Report.Chapter[Report.Chapter.Length - 1] = ScratchReport.Chapter[ScratchReport.Chapter.Length - 1];
+        }
+
+        /// <summary>
         /// Returns the combined status of the bolt checks on the column end plate. BoltPattern,
         /// dLeftOffset and dRightOffset are passed by ref and hold the pattern built by the last
         /// check when the method returns.
@@ -84,23 +127,7 @@
                int nVerticalNoLines;
                int nHorizontalNoLines;
                computeBoltData4ColumnFlange_BeamSituation(BoltPattern, out s1col, out nVerticalNoLines, out nHorizontalNoLines);
-               BoltStrengthCheck boltCheckCol = new BoltStrengthCheck(NAJoints.TripleGusset, new UnitsManager(m_joint.Units), Report2, m_NAStandard, m_DesignSystem, BoltPattern, dPlateFu, dPlateThicknesses, true, 0);
-               boltCheckCol.BoltCheckingOnAdditionalObject = true;
-               boltCheckCol.NumberOfIdenticalConnObjs = 1;
-               boltCheckCol.UsedForChecking = false;
-               // All four edge offsets are zeroed for this check.
-               boltCheckCol.BoltVerticalTopOffset[0] = 0;
-               boltCheckCol.BoltVerticalTopOffset[1] = 0;
-               boltCheckCol.BoltHorizontalLeftOffset[0] = 0;
-               boltCheckCol.BoltHorizontalLeftOffset[1] = 0;
-               boltCheckCol.ThreadCondition = m_BoltThreadCondition;
-               boltCheckCol.BoltStandard = sBoltStandard;
-
-               // The general conditions and the bearing check are combined with bitwise OR into
-               // nStatus; the joint counts as sized only when the combined value equals Verified.
-               nStatus = (boltCheckCol.VerifyConditions() == BoltCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
-
-               nStatus = nStatus | ((boltCheckCol.BoltBearingVerification(m_dfV[nTorsorsIndex], 0, m_dfH[nTorsorsIndex], m_dfV[nTorsorsIndex], m_dfV[nTorsorsIndex]) == BoltCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed);
+               nStatus = verifyColumnBoltsForCase(Report2, BoltPattern, dPlateFu, dPlateThicknesses, sBoltStandard, 1, true, nTorsorsIndex);
 
                if (nStatus != eJointStatus.Verified)
                {
@@ -140,22 +167,8 @@
                int nVerticalNoLines;
                int nHorizontalNoLines;
                computeBoltData4ColumnFlange_BeamSituation(BoltPattern, out s1col, out nVerticalNoLines, out nHorizontalNoLines);
-               BoltStrengthCheck boltCheckCol = new BoltStrengthCheck(NAJoints.TripleGusset, new UnitsManager(m_joint.Units), Report2, m_NAStandard, m_DesignSystem, BoltPattern, dPlateFu, dPlateThicknesses, true, 0);
-               boltCheckCol.BoltCheckingOnAdditionalObject = true;
-               boltCheckCol.NumberOfIdenticalConnObjs = 1; 
-               boltCheckCol.UsedForChecking = false;
-               boltCheckCol.BoltVerticalTopOffset[0] = 0;
-               boltCheckCol.BoltVerticalTopOffset[1] = 0;
-               boltCheckCol.BoltHorizontalLeftOffset[0] = 0;
-               boltCheckCol.BoltHorizontalLeftOffset[1] = 0;
-
-               boltCheckCol.ThreadCondition = m_BoltThreadCondition;
-               boltCheckCol.BoltStandard = sBoltStandard;
-
                // This status, computed for the restored size, is the one returned.
-               nStatus = (boltCheckCol.VerifyConditions() == BoltCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
-
-               nStatus = nStatus | ((boltCheckCol.BoltBearingVerification(m_dfV[nTorsorsIndex], 0, m_dfH[nTorsorsIndex], m_dfV[nTorsorsIndex], m_dfV[nTorsorsIndex]) == BoltCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed);
+               nStatus = verifyColumnBoltsForCase(Report2, BoltPattern, dPlateFu, dPlateThicknesses, sBoltStandard, 1, true, nTorsorsIndex);
             }
             else
             {
@@ -167,12 +180,25 @@
             }
 
             // Only the capacity values and the final chapter of the scratch report reach the
-            // caller's Report.
-            Report.ConnectionCapacity.setNecessaryValuesFrom(Report2.ConnectionCapacity);
-            Report.AddChapter(Prompts.Instance["JCheck_ColumnEp2"]);
-            // A new chapter is added to Report and then replaced by Report2's last one, so earlier
-            // failed tries do not appear.
-            Report.Chapter[Report.Chapter.Length - 1] = Report2.Chapter[Report2.Chapter.Length - 1];
+            // caller's Report, so earlier failed tries do not appear.
+            publishLastScratchChapter(Report, Report2, Prompts.Instance["JCheck_ColumnEp2"]);
+            return nStatus;
+        }
+
+        /// <summary>
+        /// Runs the minimum size, maximum size and elastic strength checks on one gusset weld size
+        /// for one load case and returns their combined status. Both the tried sizes and the
+        /// restored size are checked here. The caller adds the chapter to ScratchReport beforehand.
+        /// </summary>
+        private eJointStatus verifyGussetWeldForCase(JointDesignReport ScratchReport, double dGussetLength, double dWeldSize, int nWeldLines, double[] dPlateThicknesses, double[] dPlateFu, int nIdenticalConnObjs, int nTorsorsIndex)
+        {
+            WeldStrengthCheck weldCheck = new WeldStrengthCheck(NAJoints.TripleGusset, new UnitsManager(m_joint.Units), ScratchReport, m_NAStandard, m_DesignSystem, dGussetLength, dWeldSize, m_dfFEXX, nWeldLines, dPlateThicknesses, dPlateFu, false);
+            weldCheck.NumberOfIdenticalConnObjs = nIdenticalConnObjs;
+            // The three check results are OR-combined like the bolt checks; the weld counts as
+            // sized only when the combined value equals Verified.
+            eJointStatus nStatus = (weldCheck.CheckMinWeldSize() == WeldCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
+            nStatus |= (weldCheck.CheckMaxWeldSize() == WeldCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
+            nStatus |= (weldCheck.CheckWeldStrength_ElasticMethod_Bracing(m_dfH[nTorsorsIndex], m_dfV[nTorsorsIndex], m_dfM[nTorsorsIndex]) == WeldCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
             return nStatus;
         }
 
@@ -292,14 +318,7 @@
                Report2.AddChapter(tmpChapName);
                Report2.ConnectionCapacity.resetValues();
                // Check the current weld size
-
-               WeldStrengthCheck weldCheckCol = new WeldStrengthCheck(NAJoints.TripleGusset, new UnitsManager(m_joint.Units), Report2, m_NAStandard, m_DesignSystem, dGussetLength, dTempoWeldSize, m_dfFEXX, nWeldLines, dPlateThicknesses, dPlateFu, false);
-               weldCheckCol.NumberOfIdenticalConnObjs = m_NumberOfIdenticalConnObjs;
-               // The three check results are OR-combined like the bolt checks; only a combined
-               // value equal to Verified stops the loop.
-               nStatus = (weldCheckCol.CheckMinWeldSize() == WeldCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
-               nStatus |= (weldCheckCol.CheckMaxWeldSize() == WeldCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
-               nStatus |= (weldCheckCol.CheckWeldStrength_ElasticMethod_Bracing(m_dfH[nTorsorsIndex], m_dfV[nTorsorsIndex], m_dfM[nTorsorsIndex]) == WeldCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
+               nStatus = verifyGussetWeldForCase(Report2, dGussetLength, dTempoWeldSize, nWeldLines, dPlateThicknesses, dPlateFu, m_NumberOfIdenticalConnObjs, nTorsorsIndex);
 
                if (nStatus != eJointStatus.Verified)
                {
@@ -331,11 +350,7 @@
                Report2.ConnectionCapacity.resetValues();
 
                // Check the original weld size
-               WeldStrengthCheck weldCheckCol = new WeldStrengthCheck(NAJoints.TripleGusset, new UnitsManager(m_joint.Units), Report2, m_NAStandard, m_DesignSystem, dGussetLength, dOutVar, m_dfFEXX, nWeldLines, dPlateThicknesses, dPlateFu, false);
-               weldCheckCol.NumberOfIdenticalConnObjs = m_NumberOfIdenticalConnObjs;
-               nStatus = (weldCheckCol.CheckMinWeldSize() == WeldCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
-               nStatus |= (weldCheckCol.CheckMaxWeldSize() == WeldCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
-               nStatus |= (weldCheckCol.CheckWeldStrength_ElasticMethod_Bracing(m_dfH[nTorsorsIndex], m_dfV[nTorsorsIndex], m_dfM[nTorsorsIndex]) == WeldCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;            
+               nStatus = verifyGussetWeldForCase(Report2, dGussetLength, dOutVar, nWeldLines, dPlateThicknesses, dPlateFu, m_NumberOfIdenticalConnObjs, nTorsorsIndex);
             }
             else
             {
@@ -349,9 +364,7 @@
 
             // As in the bolt method, only the last scratch chapter and the capacity values are
             // passed to Report.
-            Report.ConnectionCapacity.setNecessaryValuesFrom(Report2.ConnectionCapacity);
-            Report.AddChapter(tmpChapName);
-            Report.Chapter[Report.Chapter.Length - 1] = Report2.Chapter[Report2.Chapter.Length - 1];
+            publishLastScratchChapter(Report, Report2, tmpChapName);
             return nStatus;
         }
 
@@ -406,19 +419,7 @@
                Report2.AddChapter(Prompts.Instance["JCheck_ColumnGuss3"]);
                Report2.ConnectionCapacity.resetValues();
 
-               BoltStrengthCheck boltCheckCol = new BoltStrengthCheck(NAJoints.TripleGusset, new UnitsManager(m_joint.Units), Report2, m_NAStandard, m_DesignSystem, BoltPatternOnColumn, dPlateFu, dPlateThicknesses, true, 0);
-               boltCheckCol.BoltCheckingOnAdditionalObject = true;
-               boltCheckCol.NumberOfIdenticalConnObjs = NumberOfIdenticalConnObjs;
-               boltCheckCol.BoltVerticalTopOffset[0] = 0;
-               boltCheckCol.BoltVerticalTopOffset[1] = 0;
-               boltCheckCol.BoltHorizontalLeftOffset[0] = 0;
-               boltCheckCol.BoltHorizontalLeftOffset[1] = 0;
-               boltCheckCol.ThreadCondition = m_BoltThreadCondition;
-               boltCheckCol.BoltStandard = fillerData.sBGBoltsStandard;
-               boltCheckCol.BoltCheckingOnAdditionalObject = true;
-
-               nStatus = (boltCheckCol.VerifyConditions() == BoltCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
-               nStatus |= (boltCheckCol.BoltBearingVerification(m_dfV[nTorsorsIndex], 0, m_dfH[nTorsorsIndex], m_dfV[nTorsorsIndex], m_dfV[nTorsorsIndex]) == BoltCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
+               nStatus = verifyColumnBoltsForCase(Report2, BoltPatternOnColumn, dPlateFu, dPlateThicknesses, fillerData.sBGBoltsStandard, NumberOfIdenticalConnObjs, false, nTorsorsIndex);
 
                // The next diameter is taken from the one just checked and stored in both
                // BGDiameter and fillerData.
@@ -458,28 +459,10 @@
             Report2.AddChapter(Prompts.Instance["JCheck_ColumnGuss3"]);
             Report2.ConnectionCapacity.resetValues();
 
-            // Set up the same way as the loop's checker, but on its own instance.
-            BoltStrengthCheck boltCheckOutput = new BoltStrengthCheck(NAJoints.TripleGusset, new UnitsManager(m_joint.Units), Report2, m_NAStandard, m_DesignSystem, BoltPatternOnColumn, dPlateFu, dPlateThicknesses, true, 0);
-            boltCheckOutput.BoltCheckingOnAdditionalObject = true;
-            boltCheckOutput.NumberOfIdenticalConnObjs = NumberOfIdenticalConnObjs;
-            boltCheckOutput.BoltVerticalTopOffset[0] = 0;
-            boltCheckOutput.BoltVerticalTopOffset[1] = 0;
-            boltCheckOutput.BoltHorizontalLeftOffset[0] = 0;
-            boltCheckOutput.BoltHorizontalLeftOffset[1] = 0;
-            boltCheckOutput.ThreadCondition = m_BoltThreadCondition;
-            boltCheckOutput.BoltStandard = fillerData.sBGBoltsStandard;
-            boltCheckOutput.BoltCheckingOnAdditionalObject = true;
-
             // This status decides the return value, for both the sized and the restored diameter.
-            nStatus = (boltCheckOutput.VerifyConditions() == BoltCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
-            nStatus |= (boltCheckOutput.BoltBearingVerification(m_dfV[nTorsorsIndex], 0, m_dfH[nTorsorsIndex], m_dfV[nTorsorsIndex], m_dfV[nTorsorsIndex]) == BoltCheckerResult.OK) ? eJointStatus.Verified : eJointStatus.Failed;
-
-            
-            // Copies the capacity values, then replaces the new chapter in Report with the scratch
-            // report's last one.
-            Report.ConnectionCapacity.setNecessaryValuesFrom(Report2.ConnectionCapacity);
-            Report.AddChapter(Prompts.Instance["JCheck_ColumnGuss3"]);
-            Report.Chapter[Report.Chapter.Length - 1] = Report2.Chapter[Report2.Chapter.Length - 1];
+            nStatus = verifyColumnBoltsForCase(Report2, BoltPatternOnColumn, dPlateFu, dPlateThicknesses, fillerData.sBGBoltsStandard, NumberOfIdenticalConnObjs, false, nTorsorsIndex);
+
+            publishLastScratchChapter(Report, Report2, Prompts.Instance["JCheck_ColumnGuss3"]);
             return nStatus;
         }
 
